Tapping two product categories quickly, or turning pages faster than the products load, leaves tiles from both requests side by side on the product panel, with a page count that may belong to the wrong one. Asking for a page past the end blanks the panel, and an empty category keeps the previous category's page count. A failed load looks just like an empty category. The panel should only ever show the latest request, go to the nearest real page for both categories and products, and tell the cashier when loading fails, so nobody rings up the wrong item.

InstallProductData empties the product panel straight away, then starts a query on a background thread and lets a continuation on the UI thread build the tiles. The clearing happens once per call, at the start, while the adding happens once per call, at some later moment. Nothing ties the two together. If a second call starts before the first continuation has run, both calls have already done their clearing, and both continuations then add a container to the same panel.

Take a page size of 24, category A with 30 products and category B with 10. The cashier taps A and then B before A has returned. Under the present lines A's continuation adds 24 tiles and B's adds 10, so the panel holds 34 tiles from two categories. The lock around the cache file does not help: it keeps the queries from overlapping, but it says nothing about which result is still wanted. Under the new lines A's continuation finds that a newer load has begun and leaves, so only B's 10 tiles appear.

The page count suffers from the same race. Each continuation writes totalProductPageNum, so the last one to finish wins. If B's query happens to finish first, the count ends at A's 2 although currentCategoryId is B, whose products fit on one page. Dropping stale results before they touch any state repairs the tiles and the count together.

I settle this with a load number. Each call increments productLoadId and keeps its own copy, and the continuation compares the two. Both the method and the continuation run on the UI thread, because the scheduler comes from the current synchronization context, so a plain int is enough and needs no lock or interlocked operation.

The obvious alternative is to clear the panel again inside the continuation. That stops tiles from doubling, but it lets a slow, outdated query replace the right tiles with the wrong ones if it finishes last. Comparing the requested category with currentCategoryId is closer, yet it misses two quick page turns within one category, and it misses a double tap on the same one. A cancellation token would still need a check in the continuation, since the query itself takes no token here, so it brings more machinery for the same comparison.

The second weakness is what happens at the ends. The continuation returns without tiles when pageNum is above the total or below 1, but currentProductPageNum has already been set to that number. With 50 products and a page size of 24 there are 3 pages. A request for page 4 leaves an empty panel and a stored page of 4, so stepping back once gives page 3, and the cashier seems to have skipped nothing but a blank screen. With the new lines the same request shows page 3, which skips 48 products and shows the last 2, and the stored page becomes 3.

This matters because of how the paging is driven. The product button passes ++currentProductPageNum in the call itself, and the category buttons move currentCategoryPageNum up or down in the same way with a page size of 8. Those handlers probably check a limit first, but while a new category is loading the only limit they could consult is the old category's. Correcting the number once the real count is known holds up whatever they check.

An empty category is a related gap. The present code returns before touching totalProductPageNum, so the count of the previous category survives. I count an empty list as one empty page rather than zero. That way the current page, 1, always lies between 1 and the total, and a limit check written as equality or as greater-or-equal gives the same sensible answer. The panel itself stays empty for such a category, as it does now.

Category paging gets the same treatment, because it blanks the products by another route. If the requested category page has no rows, firstCategoryId stays null and the product load runs for a null category. I clamp the page against the number of rows in categoryTable and write the result back to currentCategoryPageNum. With 20 categories and 8 per page there are 3 pages; asking for page 4 now gives page 3 and loads its first category. A null id then remains possible only when there are no categories at all, so the comment beside the call has to say that.

The page size has a corner of its own. Rows and columns come from integer division, so a panel 60 px high with a spacing of 5 gives 60 / 85, which is 0 rows and a page size of 0. The modulo in the continuation then throws a division by zero for any category that has products, inside a task whose outcome no one reads. Forcing at least one row and one column keeps the page count well defined, which matters more now that two places divide by a page size. Any panel that already fits one full tile gets exactly the size it gets today; 400 high by 500 wide with a spacing of 5 still gives 24.

For a failed query, the present lines log the error and leave the panel empty, which the cashier cannot tell apart from a category without products. I keep the log entry and add a toast on orderPanel through ShowToast. The order of the checks matters. The failure is logged even when the load is outdated, because the error is worth having in the log, but the toast appears only for the latest load, since a message about a category the cashier has already left would confuse more than help.

With all this inside one continuation the method would be hard to follow, so I split it by concern. InstallProductData starts the load and decides whether the result still counts, ShowProductPage turns a product list into tiles, and the arithmetic sits in small helpers that the category paging can share. The tile setup carries over as it is: the same container settings, the same padding rule for names longer than four characters, and one MouseDown handler per tile. The signatures of InitialzeCategoryData and InstallProductData stay as they are, so the buttons need no change.

One consequence deserves attention: currentProductPageNum can now change when a load completes, not only when it is requested. Any page label written right after the call would show the requested number until something redraws it. Whether such a label exists still has to be checked, but today's number would be wrong in that case too, as it names a page that does not exist.

The arithmetic is the easiest part to pin down in a test: 0, 24, 25, 48 and 50 items at 24 per page should give 1, 1, 2, 2 and 3 pages, and pages 0, 2 and 4 out of 3 should become 1, 2 and 3. For the race, a test has to hold back the first query, start a second load, release both in either order and find one container on the panel with the second category's products. A third case should make the query fail and expect the toast for the latest load only.

@@ -5,7 +5,8 @@
  * add a PromotionItem, update the grid row or rows, then call RefreshUi for the totals. RefreshUi
  * creates a new order whenever none exists, so the current order is never null after it runs. On
  * payment the order is stamped, card points are charged, the order is saved, and only a successful
- * save leads to printing and the finished stamp.
+ * save leads to printing and the finished stamp. Product tiles load in the background, and only the
+ * latest request may fill the panel.
  */
 namespace Tea
 {
@@ -646,7 +647,52 @@
         #region 重新写初始化
 
         /// <summary>
-        /// 初始化类型数据
+        /// 商品加载序号，每次加载加一，只有最新一次加载的结果可以显示
+        /// </summary>
+        private int productLoadId = 0;
+
+        /// <summary>
+        /// 计算总页数，没有数据时按一个空页计算
+        /// </summary>
+        /// <param name="itemCount">数据总数</param>
+        /// <param name="pageSize">每页数量，必须大于0</param>
+        /// <returns>总页数，最小为1</returns>
+        private static int CountPages(int itemCount, int pageSize)
+        {
+            // This is a ceiling division. For example, 50 products at 24 per page give 3 pages, and
+            // 48 give 2. No products give 1, so page 1 is valid for every list.
+            return Math.Max(1, (itemCount + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// 页码超出范围时取最近的有效页
+        /// </summary>
+        /// <param name="pageNum">请求的页码</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>1到总页数之间的页码</returns>
+        private static int ClampPageNum(int pageNum, int pageCount)
+        {
+            return Math.Max(1, Math.Min(pageNum, pageCount));
+        }
+
+        /// <summary>
+        /// 计算商品面板每页可显示的商品数量
+        /// </summary>
+        /// <returns>每页数量，最小为1</returns>
+        private int GetProductPageSize()
+        {
+            var spacing = productListPanel.ItemSpacing;
+            // Tiles are 80 by 77 px plus spacing, and integer division fits whole tiles. For
+            // example, a 400 by 500 panel with spacing 5 gives 85 and 82, then 4 rows and 6
+            // columns, so the page size is 24. A panel smaller than one tile still counts as one
+            // row and one column, which keeps the page size above zero.
+            var rows = Math.Max(1, productListPanel.Height / (80 + spacing));
+            var cols = Math.Max(1, productListPanel.Width / (77 + spacing));
+            return rows * cols;
+        }
+
+        /// <summary>
+        /// 初始化类型数据，页码超出范围时取最近的有效页
         /// </summary>
         public void InitialzeCategoryData(int pageNum, int pageSize)
         {
@@ -659,6 +705,10 @@
                     var dataSet = SQLiteUtils.Query("select * from food_dish_type;", "food_dish_type");
                     this.categoryTable = dataSet.Tables["food_dish_type"];
                 }
+                // The paging buttons move the page number before calling, so it can lie past either
+                // end. The nearest existing page is used, and the shared number is set to match.
+                pageNum = ClampPageNum(pageNum, CountPages(this.categoryTable.Rows.Count, pageSize));
+                this.currentCategoryPageNum = pageNum;
                 var pagedTable = DataTableUtils.GetPagedTable(this.categoryTable, pageNum, pageSize);
                 //加载分类信息
                 string firstCategoryId = null;
@@ -673,7 +723,8 @@
                     var item = ComponentCostomUtils.CreateCategoryTouchButton(string.Empty, Convert.ToString(row["name"]), Convert.ToString(row["id"]), null);
                     item.TouchClick += OnCategoryTouchClick;
                 }
-                // Loads page 1 of that category. If the page has no rows, the id passed is null.
+                // Loads page 1 of that category. The id passed is null only when there are no
+                // categories at all.
                 InstallProductData(firstCategoryId, 1);
             }
             catch (System.Exception ex)
@@ -687,23 +738,17 @@
         /// <summary>
         /// 加载类型商品信息
         /// </summary>
-        /// <param name="categoryId"></param>
+        /// <param name="categoryId">分类编号</param>
+        /// <param name="pageNum">页码，超出范围时显示最近的有效页</param>
         public void InstallProductData(string categoryId, int pageNum)
         {
             // Stores the category and page so that later paging can reuse them.
             currentCategoryId = categoryId;
             currentProductPageNum = pageNum;
-            var height = productListPanel.Height;
-            var width = productListPanel.Width;
-            var spacing = productListPanel.ItemSpacing;
-            // Tiles are 80 by 77 px plus spacing, and integer division fits whole tiles. For
-            // example, a 400 by 500 panel with spacing 5 gives 85 and 82, then 4 rows and 6
-            // columns, so the page size is 24.
-            var ph = 80 + spacing;
-            var pw = 77 + spacing;
-            var rows = height / ph;
-            var cols = width / pw;
-            var pageSize = rows * cols;
+            var pageSize = GetProductPageSize();
+            // Each load keeps its own number. Once a later call has raised the shared number, this
+            // load is outdated and its result is dropped.
+            var loadId = ++this.productLoadId;
 
             // The product and spec panels are emptied at once, before the data arrives.
             this.productListPanel.Items.Clear();
@@ -712,7 +757,7 @@
 
             // The query runs on a background thread under the cache lock. The continuation runs on
             // the synchronization context captured when this method is called, so it must be
-            // called from the UI thread.
+            // called from the UI thread. The load number is only used there, so it needs no lock.
             Task.Factory.StartNew(() =>
             {
                 lock (Globals.Instance.SyncLiteLock)
@@ -725,69 +770,74 @@
 
             }).ContinueWith((task) =>
             {
-                // On a failed query the error is logged and the product panel stays empty.
+                // A failed query is always logged, even when a newer load has replaced it.
                 if (task.IsFaulted)
                 {
                     dg.Error(task.Exception.GetBaseException(), "加载小类商品数据异常");
+                }
+                // An outdated load touches neither the panel nor the page numbers.
+                if (loadId != this.productLoadId)
+                {
                     return;
                 }
-                var pagedData = task.Result;
-                if (pagedData.Count > 0)
-                {
-                    // Page count is a ceiling division. For example, 50 products at 24 per page
-                    // give 3 pages, and 48 give 2.
-                    if (pagedData.Count % pageSize == 0)
-                    {
-                        this.totalProductPageNum = pagedData.Count / pageSize;
-                    }
-                    else
-                    {
-                        this.totalProductPageNum = pagedData.Count / pageSize + 1;
-                    }
-                }
-                else
-                {
-                    // A category with no products leaves the panel empty and keeps the previous
-                    // page count.
+                // The panel stays empty after a failure, so the message tells it apart from a
+                // category without products.
+                if (task.IsFaulted)
+                {
+                    this.ShowToast(orderPanel, "商品加载失败！请重试！");
                     return;
                 }
-                // An out-of-range page number leaves the panel empty.
-                if (pageNum > this.totalProductPageNum || pageNum < 1)
-                {
-                    return;
-                }
-                // Page 2 with a page size of 24 skips 24 products and takes the next 24.
-                pagedData = pagedData.Skip((pageNum - 1) * pageSize).Take(pageSize).ToList();
-
-                ItemContainer itemContainer = new ItemContainer();
-                itemContainer.MultiLine = true;
-                itemContainer.ItemSpacing = 0;
-                itemContainer.ResizeItemsToFit = false;
-                foreach (var item in pagedData)
-                {
-                    var key = item.Id;
-                    var value = item.Name;
-                    var priceValue = item.Price;
-                    var product = ComponentCostomUtils.CreateProductsItem(key, value, priceValue, item);
-
-                    // Names longer than four characters have their top padding removed.
-                    if (value.Length > 4)
-                    {
-                        product.TileStyle.PaddingTop = 0;
-                    }
-                    // Removing the handler before adding it ensures each tile has just one click
-                    // handler attached.
-                    product.MouseDown -= OnProductItemClick;
-                    product.MouseDown += OnProductItemClick;
-
-
-                    itemContainer.SubItems.Add(product);
-                }
-                productListPanel.ResizeItemsToFit = false;
-                productListPanel.BackgroundStyle.Class = "MetroTileGroupTitle";
-                productListPanel.Items.Add(itemContainer);
-                productListPanel.Invalidate();
+                ShowProductPage(task.Result, pageNum, pageSize);
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// 显示一页商品
+        /// </summary>
+        /// <param name="products">分类下的全部商品</param>
+        /// <param name="pageNum">请求的页码</param>
+        /// <param name="pageSize">每页数量</param>
+        private void ShowProductPage(List<FoodDishEx> products, int pageNum, int pageSize)
+        {
+            // The real page count is known only now, so the stored page number is corrected here.
+            // For example, page 4 of 3 becomes page 3.
+            this.totalProductPageNum = CountPages(products.Count, pageSize);
+            this.currentProductPageNum = ClampPageNum(pageNum, this.totalProductPageNum);
+            // A category with no products leaves the panel empty, as page 1 of 1.
+            if (products.Count == 0)
+            {
+                return;
+            }
+            // Page 2 with a page size of 24 skips 24 products and takes the next 24.
+            var pagedData = products.Skip((this.currentProductPageNum - 1) * pageSize).Take(pageSize).ToList();
+
+            ItemContainer itemContainer = new ItemContainer();
+            itemContainer.MultiLine = true;
+            itemContainer.ItemSpacing = 0;
+            itemContainer.ResizeItemsToFit = false;
+            foreach (var item in pagedData)
+            {
+                var key = item.Id;
+                var value = item.Name;
+                var priceValue = item.Price;
+                var product = ComponentCostomUtils.CreateProductsItem(key, value, priceValue, item);
+
+                // Names longer than four characters have their top padding removed.
+                if (value.Length > 4)
+                {
+                    product.TileStyle.PaddingTop = 0;
+                }
+                // Removing the handler before adding it ensures each tile has just one click
+                // handler attached.
+                product.MouseDown -= OnProductItemClick;
+                product.MouseDown += OnProductItemClick;
+
+                itemContainer.SubItems.Add(product);
+            }
+            productListPanel.ResizeItemsToFit = false;
+            productListPanel.BackgroundStyle.Class = "MetroTileGroupTitle";
+            productListPanel.Items.Add(itemContainer);
+            productListPanel.Invalidate();
         }
 
         private void ShowToast(Control ctl, string msg)
